After `eraseWrongNodes` trims the path without reaching the first node, the mouse head is often left in the wrong place. In the left, right and top cases it is not moved at all, so it can sit on a node that was just erased. In the bottom case it is set to a fixed spot with no rotation, whatever direction the path now runs.

The head should end on the new last node of the path, facing the way the animated index erase would turn it. That keeps the head in line with the path that remains.

`eraseWrongNodes` walks `movedPath` from the end down to `index` in a single frame. It pairs each entry with the one just before it and hides the matching connector on the earlier node. It restores the erased node's image and drops that entry. When the earlier entry equals `firstNodeNum`, it shows `mouseBg` and clears both entries. In the left, right and top branches it also puts the head on child 6 of the first node. In the bottom branch it only shows `mouseBg` and clears the entries.

The gap is what happens when the erase stops somewhere other than the first node. The left, right and top branches touch `mouseObj` only inside their first-node checks. In every other case the head stays wherever it was, which is usually on the last node that was just removed from the path. The bottom branch has an else arm that does move the head to child 6 of the earlier node with rotation 0. That arm ignores which way the path now runs, and it is the only one of the four that does anything.

`mouseEraseIndex` already knows how to orient the head on the node that becomes the new end. It looks at the step from that node to the entry before it. A step of -1 puts the head on child 1 of the end node, parented to the end node, at 90. A step of +1 uses child 2, parented to the earlier node, at -90. A step of -columnSize uses child 6 on the end node at 0. A step of +columnSize uses child 5, parented to the earlier node, at -180. I want `eraseWrongNodes` to leave the head in exactly that state, so a trim looks the same whichever erase produced it.

Take columnSize 5, `firstNodeNum` "7", a path of [7, 8, 9, 10] and a call with index 3. There is one pass, with curRc 10 and prevNum 9. backStep is -1, so the left branch hides the connector on node_9, restores node_10's image and removes 10. The head is never touched, so it stays on node_10. Under the new behaviour the path is [7, 8, 9]. The entry before 9 is 8, so the step is -1, and the head goes to child 1 of node_9 at 90.

Now a path of [7, 12, 13, 18, 23] with index 3. Both passes land in the bottom branch, first for 18 and 23, then for 13 and 18. Today the head ends on child 6 of node_13 at 0. Afterwards the path is [7, 12, 13]. The step from 13 back to 12 is -1, so the head ends on child 1 of node_13 at 90.

I considered putting the facing logic inside each direction branch, as `mouseEraseIndex` does. In this method all removals happen in one frame with no yield, so placing the head at every intermediate pair is wasted work. Only the final state is ever seen. It would also mean copying the same forty-odd lines into four branches that already differ in small, awkward ways. Placing the head once, after the loop, from the actual last two entries of the path is simpler. It is also more exact than `IndexOf`, which finds the first occurrence of a number rather than the one at the end.

I also considered switching `mouseEraseIndex` over to the new helper, but I am leaving it alone. It computes the facing mid-step, before `curRc` is removed. When the end is at index 0 it deliberately keeps the head where it is. Changing that would alter the animated erase, which is outside this task.

The helper is a private method on the class, `placeHeadAtPathEnd`. It reads the last entry of `movedPath` and finds its node by name, as the rest of the file does. It then applies the four-way mapping copied from `mouseEraseIndex`. With an empty path it does nothing. With a single entry, or with a previous entry that is not adjacent, it falls back to child 6 of the end node at rotation 0. That is what the bottom else arm did, and it means the head always leaves the erased node instead of being stranded.

The call site needs to know whether anything was erased, and whether the erase ran back to the first node. I record the path count before the loop. After the loop I call the helper only if the count went down and the path is not empty. If `index` is at or beyond the path length, the loop does not run and the head stays where it was, as today. Reaching the first node removes both it and the node after it. If the first node sits at index 0, as it probably always does because `firstNodeNum` is where the path starts, the path is then empty. The helper is skipped and the first-node handling in the branches stays in charge.

The bottom branch's else arm is now redundant. Its head move would always be overwritten by the final placement, so I drop it. I also update the comment above that branch, so it no longer claims the head is moved there for other nodes and says instead that placement happens after the loop. The method summary gets a sentence about the new end state.

Nothing else changes. The connector images, the image restoration, the `LeanTween` scale calls, the `MouseMove` sounds and the removals from `movedPath` stay as they are. The early break at `i == 1` and the way `mouseBg` is fetched and shown also stay as they are. The left, right and top first-node cases still move the head to child 6 themselves, and the bottom first-node case still leaves it alone. Neither case reaches the helper, because the path is empty by then.

One edge worth noting: backStep can match no direction. The method still removes `curRc` in that case, as its trailing check does today, and the head now lands on the new end instead of staying put. For non-adjacent ends the helper's fallback uses child 6 at 0, so the result is always a defined position.

A test should cover several cases. [7, 8, 9, 10] trimmed to index 3 should end with the head parented to node_9 on child 1 at 90. [7, 12, 13, 18, 23] trimmed to index 3 should give the same on node_13. A path like [7, 8, 13] trimmed to index 2 involves removing 13 after 8. With the entry before 8 being 7, the step is -1, giving child 1 of node_8 at 90. A trim that reaches the first node should leave the path empty, `mouseBg` active and the head where the branch put it. A call with an index past the end should leave the head untouched.

@@ -619,7 +619,8 @@
     /// <summary>
     /// Removes path entries from the end down to index in one frame, with no yield. It restores
     /// each erased node's image, and once the first node is reached it puts the head back there and
-    /// shows mouseBg.
+    /// shows mouseBg. If entries were removed and the path is not empty afterwards, the head ends
+    /// on the new last node, facing the way mouseEraseIndex would turn it.
     /// </summary>
     public void eraseWrongNodes(int index)
     {
@@ -628,6 +629,8 @@
         int prevNum;
         int backStep;
         GameObject temp, curTemp;
+        // Kept so the head is only placed again when this call actually removed something.
+        int pathCountBefore = DynamicGridGenerator.instance.movedPath.Count;
         for (int i = DynamicGridGenerator.instance.movedPath.Count - 1; i >= index; i--)
         {
 
@@ -807,8 +810,9 @@
                         AudioManager.Instance.MouseMove();
                     }
 
-                    // In the bottom branch the head is only moved for a node other than the first.
-                    // For the first node only mouseBg is shown and both entries are dropped.
+                    // In the bottom branch the head is not moved here. For the first node only
+                    // mouseBg is shown and both entries are dropped. For any other node the head
+                    // is placed on the new end of the path once the loop has finished.
                     if (prevNum == int.Parse(DynamicGridGenerator.instance.firstNodeNum))
                     {
                         mouseBg = DynamicGridGenerator.instance.mouseMainObject.transform.GetChild(0).gameObject;
@@ -821,12 +825,6 @@
                         {
                             DynamicGridGenerator.instance.movedPath.Remove(curRc);
                         }
-
-                    }
-                    else
-                    {
-                        changeMousePosition(mouseObj, curTemp.transform.GetChild(6).gameObject.transform, curTemp.transform);
-                        rotateMouseObject(mouseObj, 0f);
 
                     }
 
@@ -871,8 +869,64 @@
 
         }
 
-
-
+        // Reaching the first node empties the path and leaves the head to the branch above. When
+        // entries were dropped and some remain, the head is placed once on the new last node.
+        if (DynamicGridGenerator.instance.movedPath.Count < pathCountBefore && DynamicGridGenerator.instance.movedPath.Count > 0)
+        {
+            placeHeadAtPathEnd();
+        }
+
+    }
+    /// <summary>
+    /// Puts the head on the node at the end of movedPath and turns it the way mouseEraseIndex does.
+    /// The step from the end node to the entry before it picks the anchor child, the parent and the
+    /// angle. With one entry left, or a previous entry that does not touch the end node, the head
+    /// goes to child 6 of the end node with no rotation.
+    /// </summary>
+    void placeHeadAtPathEnd()
+    {
+        var path = DynamicGridGenerator.instance.movedPath;
+        if (path.Count == 0)
+        {
+            return;
+        }
+
+        int endNum = path[path.Count - 1];
+        GameObject endNode = GameObject.Find("node_" + endNum);
+
+        if (path.Count == 1)
+        {
+            changeMousePosition(mouseObj, endNode.transform.GetChild(6).gameObject.transform, endNode.transform);
+            rotateMouseObject(mouseObj, 0f);
+            return;
+        }
+
+        int beforeNum = path[path.Count - 2];
+        GameObject beforeNode = GameObject.Find("node_" + beforeNum);
+        int beforeStep = beforeNum - endNum;
+
+        if (beforeStep == -1)
+        {
+            changeMousePosition(mouseObj, endNode.transform.GetChild(1).gameObject.transform, endNode.transform);
+            rotateMouseObject(mouseObj, 90f);
+        }
+        else if (beforeStep == 1)
+        {
+            changeMousePosition(mouseObj, endNode.transform.GetChild(2).gameObject.transform, beforeNode.transform);
+            rotateMouseObject(mouseObj, -90f);
+        }
+        else if (beforeStep == DynamicGridGenerator.instance.columnSize)
+        {
+            changeMousePosition(mouseObj, endNode.transform.GetChild(5).gameObject.transform, beforeNode.transform);
+            rotateMouseObject(mouseObj, -180f);
+        }
+        else
+        {
+            // Covers -columnSize, which mouseEraseIndex also maps to child 6 at 0, and any entry
+            // that does not touch the end node.
+            changeMousePosition(mouseObj, endNode.transform.GetChild(6).gameObject.transform, endNode.transform);
+            rotateMouseObject(mouseObj, 0f);
+        }
     }
     void OnMouseEnter()
     {
